Code that works with master vouchers keeps asking the same question: does a given numeric voucher type belong to this master voucher, either as its own type or as one of the other accepted products? Today every caller answers it by hand, parsing the stored string codes with int.Parse each time, so the rule is copied around and any code that is not a number throws in the middle of a query. The master voucher should be able to answer this itself, for its own type, for the other accepted products, and for both together. Its serialized form must stay exactly as it is.

Today MasterVoucher is only a holder. It has three public auto-properties with private setters: MasterVoucherType, MasterVoucherName and OtherAcceptedProducts. The codes are kept as strings, because the repository builds them from CSV cells: the first cell is the type and the rest go into the list. The rest of the program wants to compare these codes with an integer voucher type. In practice the UI view models repeat the same lambdas: int.Parse(masterVoucher.MasterVoucherType) == x.Voucher.VoucherType, masterVoucher.OtherAcceptedProducts.Any(y => int.Parse(y) == ...), and the two joined with ||. The report view model uses all three forms, the master type alone, the other products alone, and both. So the class is missing the three questions its callers actually ask.

I want the class to answer those three questions itself, under one rule. IsMasterVoucherType(int) checks the master code. IsOtherAcceptedProduct(int) checks the list. AcceptsVoucherType(int) joins the two with ||. All three use one private static helper, Matches, which parses a code and compares it with the given number.

The main constraint is serialization. GetObjectData writes every public instance property under its name, and the protected constructor reads every public instance property back, with no CanWrite filter. A computed public property such as a parsed integer type would therefore get written to the stream. Worse, since it has no setter, the SetValue call in the deserialization constructor would fail on it, and it would also change the stored format that saved data relies on. That rules out the approach the class's property-only shape suggests. Methods are not returned by GetProperties, so I make the checks methods and the stream keeps exactly the same three entries. I also note this in the header comment and in the GetObjectData summary, so that a later maintainer does not "tidy" them into properties.

For parsing I use int.TryParse instead of int.Parse. With no NumberStyles argument, both accept the same strings under the current culture, so every code that parses today gives the same number. The difference is only for codes that do not parse. Today a stray CSV cell such as "A1" in the other-products list makes int.Parse throw a FormatException inside a LINQ query. With the helper, that code simply does not match. A caller that moves to these methods therefore gets a clean false instead of an exception. Existing callers that keep their own lambdas behave exactly as before, because nothing they touch changes.

Here are two examples. Take a master voucher built with type "12", name "Lunch" and other products ["14", "15"]. With the present lambdas, voucher type 14 matches through the Any clause and 13 matches nothing. With the new methods, AcceptsVoucherType(14) is true, IsMasterVoucherType(14) is false, IsOtherAcceptedProduct(14) is true, and AcceptsVoucherType(13) is false. Now take other products ["14", "A1"]. The present lambda works on 14 because Any stops at the first match, but for 13 it reaches "A1" and throws. IsOtherAcceptedProduct(13) returns false.

On edge cases: the public constructor turns a null list into an empty one. The deserialization constructor, though, sets OtherAcceptedProducts to whatever the stream holds, and that is probably null only for data written by hand or by older code. I guard IsOtherAcceptedProduct against a null list so that it returns false there rather than throwing. A null MasterVoucherType makes TryParse return false, so IsMasterVoucherType is false too.

Any needs System.Linq, which the file does not import yet, so I add that using next to the others. The constructors, the properties and their setters, and GetObjectData's behaviour stay exactly as they are. Only the summary above GetObjectData gains a sentence.

A test should pin down several things. The master type and each other product are recognised separately and together. A number found in neither is rejected. A non-numeric code in either place yields false and does not throw. A null list after deserialization yields false. A serialization round trip still produces the same three named entries and restores the same values, which shows that the new members did not get into the stored format.

@@ -3,6 +3,9 @@
  * products it accepts. The properties can be set only inside the class, by the constructor or by
  * deserialization. Serialization writes and reads every public instance property by name through
  * reflection.
+ * It can also tell whether a numeric voucher type belongs to it, as its own type or as one of the
+ * other accepted products. These checks are methods, not properties, so they are not serialized
+ * and the stored form stays the same.
  */
 namespace Mivetia.EasyScan
 {
@@ -11,6 +14,7 @@
     using System.Reflection;
     using System.Runtime.Serialization;
     using System.Collections.Generic;
+    using System.Linq;
     using Mivetia.EasyScan.Resources;
 
     [Serializable]
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Writes each public instance property under its own name, and the constructor above reads
-        /// by those same names.
+        /// by those same names. Only properties are written, so the voucher type checks below are
+        /// kept as methods to leave the stored form unchanged.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -79,5 +84,37 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Tells whether the given voucher type is this master voucher's own type.
+        /// </summary>
+        public bool IsMasterVoucherType(int voucherType)
+        {
+            return Matches(MasterVoucherType, voucherType);
+        }
+
+        /// <summary>
+        /// Tells whether the given voucher type is one of the other products this master voucher
+        /// accepts. Codes that are not numbers never match.
+        /// </summary>
+        public bool IsOtherAcceptedProduct(int voucherType)
+        {
+            return OtherAcceptedProducts != null && OtherAcceptedProducts.Any(x => Matches(x, voucherType));
+        }
+
+        /// <summary>
+        /// Tells whether the given voucher type is accepted, either as the master type or as one
+        /// of the other accepted products.
+        /// </summary>
+        public bool AcceptsVoucherType(int voucherType)
+        {
+            return IsMasterVoucherType(voucherType) || IsOtherAcceptedProduct(voucherType);
+        }
+
+        private static bool Matches(string code, int voucherType)
+        {
+            int parsedCode;
+            return int.TryParse(code, out parsedCode) && parsedCode == voucherType;
+        }
     }
 }
